When a shipment is being tracked under a custom carrier, the user types their own title. If they then pick a named carrier, even by mistake, that text is replaced, and going back to the custom carrier leaves the title empty, so it has to be typed again. Text typed while no carrier is selected is lost in the same way as soon as a custom one is chosen. The typed title should come back whenever a custom carrier, or no carrier, is selected again. Named carriers must still fill in their own title, and a title the user never typed must not reappear.

The CarrierCode setter decides what happens to Title on every change of carrier. A carrier that is neither null nor custom overwrites Title with its own title. Any other selection sets Title to an empty string if the old carrier is null or if Title still equals the old carrier's title. The first branch discards whatever the user has typed, and nothing keeps a copy, so the second branch has only the empty string to offer.

A concrete run shows the loss. Say the current carrier is custom with the title "Custom", and the user has typed "Bike courier". Selecting a named carrier titled "A" sets Title to "A". Selecting the custom carrier again finds Title equal to "A", the old carrier's title, and sets it to an empty string. With the new lines the first step saves "Bike courier" before Title becomes "A", and the second step writes "Bike courier" back. This matters beyond the form, because the order API code passes Title to the shop along with the carrier value and the tracking number.

The null carrier has a related gap. If Title is "Bike courier" under the custom carrier and the selection drops to null, the comparison with "Custom" fails and the text survives. The next move from null to a custom carrier then clears it unconditionally, because the condition starts with _carrierCode == null. The existing comment says that typed text is kept, which is not true of this path. I treat no carrier like a custom one: neither has a title of its own to impose, so text present under either is the user's and is worth saving.

The obvious place to save would be the Title setter, since that is where typing arrives. It does not work well here, because the CarrierCode setter writes Title while _carrierCode still holds the old carrier. On the move from custom to "A", a Title setter that looks at the current carrier would see a custom one and save "A" as if the user had typed it. I save once instead, at the start of the carrier change, when Title and _carrierCode still belong together. A short comment on Title records the reason, so that nobody moves the saving there later.

Another option is to remember an edited title for every carrier separately. That would change what a named carrier does: today choosing one always gives its own title, and I want that to hold. If somebody edits the title under "A" to "A Express" and then picks another named carrier, the text is replaced as before and is not saved. One remembered string for the custom case answers the need without altering that rule.

The subtle case is a Title that merely repeats the custom carrier's own title. With Title "Custom" under a custom carrier titled "Custom", a move to a different custom carrier gives an empty string at present. If I saved Title blindly, the second branch would write "Custom" straight back and the result would change. So RememberCustomTitle stores an empty string when Title equals the current carrier's title, and that move still ends with an empty Title.

Null needs the same care. Title has no initial value, so it can be null when the first carrier change happens. The present code gives an empty string after going from the custom carrier to "A" and back, not null. I start the remembered text as string.Empty and store Title ?? string.Empty, so that path still yields an empty string. A move between two custom carriers with a Title that differs from the old carrier's title enters neither assignment, and Title stays as it is, as now.

Which text wins also has to be settled. Suppose "Bike courier" is remembered, the current carrier is "A", and the user edits the title to "A Express". Moving to the custom carrier finds that Title differs from "A" and leaves "A Express" in place; the older text does not push it out. When the user next leaves the custom carrier, "A Express" becomes the remembered text. Likewise, if the user empties the title under the custom carrier, the empty text is what gets remembered, so a title they removed on purpose does not return.

Both the setter and the saving step ask whether a carrier leaves the title to the user. I put that question in one small static helper, AllowsCustomTitle, which is true for null and for a custom carrier. The setter's first condition becomes its negation, which is exactly the value != null && !value.IsCustom test it has now. The only result that differs in the setter is the assignment that used string.Empty and now uses the remembered text.

Existing callers should notice little. The shipping confirmation code builds a track with Title and TrackingNumber in an initializer and sets no carrier, so the saving step never runs for it and Title is exactly what it passes. Title is still assigned before _carrierCode is replaced, so the order of the Title and CarrierCode notifications does not move. The visible difference for bound views is that Title may come back with the typed text where it used to come back empty. The remembered text is private and lasts as long as the object.

A test should pin the round trip from custom to "A" and back with "Bike courier", and the same trip with nothing typed, which must end in an empty string. It should cover text typed with a null carrier followed by a custom one, a detour through two named carriers, and the move between two custom carriers while Title equals the first one's title. It should also check that a later edit replaces the remembered text. The starting carrier is Carrier.Instances[0], which is probably custom, but a test should choose its carriers explicitly by IsCustom and not rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the tracking details of a shipment, which are a carrier, a display title and a tracking
  * number, and raises change notifications for binding. Selecting a carrier keeps Title in step
- * with it. Validation only requires the tracking number to be non-empty. The first entry of
- * Carrier.Instances is the starting carrier.
+ * with it, and a title typed under a custom carrier, or under none, comes back when such a
+ * selection is made again. Validation only requires the tracking number to be non-empty. The
+ * first entry of Carrier.Instances is the starting carrier.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,9 @@
         Carrier _carrierCode = Carrier.Instances[0];
 
         private string _title;
+        // The title last typed under a custom carrier or without a carrier. It is empty when there
+        // is nothing to bring back, and never null.
+        private string _customTitle = string.Empty;
         private string _trackingNumber;
 
         public Carrier CarrierCode
@@ -27,16 +31,21 @@
                 // still counts as a change.
                 if (!ReferenceEquals(_carrierCode, value))
                 {
+                    // The typed title is saved first, while Title and _carrierCode still belong
+                    // together.
+                    RememberCustomTitle();
+
                     // Title is updated before _carrierCode is replaced, so the comparison below
                     // still sees the old carrier. A non-custom carrier overwrites Title with its
-                    // own title. A custom or null carrier clears Title only when it still equals
-                    // the old carrier's title, which keeps any text the user typed. For example,
-                    // moving from a carrier titled "A" with Title "A" to a custom carrier gives an
-                    // empty Title.
-                    if (value != null && !value.IsCustom)
+                    // own title. A custom or null carrier brings back the remembered title when
+                    // Title still equals the old carrier's title or there was no old carrier. Any
+                    // other Title was typed by the user and stays. For example, moving from a
+                    // carrier titled "A" with Title "A" to a custom carrier gives the title typed
+                    // earlier, or an empty Title if there was none.
+                    if (!AllowsCustomTitle(value))
                         this.Title = value.Title;
                     else if (_carrierCode == null || this.Title == _carrierCode.Title)
-                        this.Title = string.Empty;
+                        this.Title = _customTitle;
 
                     _carrierCode = value;
                     OnPropertyChanged("CarrierCode");
@@ -44,6 +53,9 @@
             }
         }
 
+        // The typed title is not remembered here, because CarrierCode assigns Title while
+        // _carrierCode is still the old carrier. A named carrier's title would then be taken for
+        // text that the user typed.
         public string Title
         {
             get
@@ -76,12 +88,34 @@
             }
         }
 
+        // A custom carrier and a missing carrier both leave the title to the user. Every other
+        // carrier brings its own title.
+        private static bool AllowsCustomTitle(Carrier carrier)
+        {
+            return carrier == null || carrier.IsCustom;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Saves the title that belongs to the carrier about to be replaced.
+        private void RememberCustomTitle()
+        {
+            // Under a named carrier the title saved earlier is kept.
+            if (!AllowsCustomTitle(_carrierCode))
+                return;
+
+            // A Title that only repeats the custom carrier's own title was not typed by the user,
+            // so there is nothing to bring back.
+            if (_carrierCode != null && this.Title == _carrierCode.Title)
+                _customTitle = string.Empty;
+            else
+                _customTitle = this.Title ?? string.Empty;
         }
 
         #region IDataErrorInfo Members
